IfcEntityBase spells out the same text-field rules by hand for each field. STPData repeats the choice between quoted text and DOLLAR three times, quote stripping is written separately in the Name setter and the constructor, and ReadBaseFields repeats its unquoting step for every quoted field. A change to one of these rules has to be made in several places, and missing one would make written and read data disagree. Each rule should be stated once. Written output, the values read back, field order and everything callers use must stay exactly as they are. The constructor comment about quotes should also match what happens to predefType.

The class holds text fields whose stored form carries no quotes, because STPData puts quotes around them when it writes. That convention has three parts: strip quotes on the way in, wrap or write DOLLAR on the way out, and unquote when reading back. At present none of the three has a home. Each is written out wherever a field happens to need it, so the convention can only be learned by comparing near-identical lines.

STPData is the clearest case. NameValue, ObjectTypeName and LongName each get the same conditional: compare with NULL, wrap in single quotes if set, otherwise use DOLLAR. Only the field name differs, and it appears twice per line, so a copy that tests one field and prints another would compile happily. The array with hand-numbered slots adds a second thing to keep in step, since its size and indices must match the number of fields. Description sits among them as the one raw value, and that exception is easy to miss.

I want one small method that takes a field value and returns its written form, and one that strips quotes, with the quote character itself named once for both. STPData then becomes a single concatenation in field order, where Description stands out because it is the only field not passed through the method. I am making the writing method an instance method because it reads DOLLAR, which the present code only uses from an instance method here; I would rather not assume it is static.

Taking NameValue "Wall", ObjectTypeName at NULL, Description null and LongName "Main", the present lines append ,'Wall', then a comma and DOLLAR, then a bare comma for the null Description, then ,'Main'. The new expression appends the same pieces in the same order: a null string contributes nothing in concatenation, exactly as it does when the array slot is built today. The base data is still evaluated first. The test against NULL keeps its form, so a field that is set to an empty string is still written as two quotes and not as DOLLAR.

On the input side, the Name setter and the constructor both call Replace on the single quote. Sharing that step keeps them aligned. A name argument of O'Brien is stored as OBrien by the constructor now and will be afterwards, and the setter still encodes the stripped text rather than stripping the encoded text. I considered folding the null-or-empty guard into the shared method as well, but the setter has to skip encoding too when the value is empty, and returning NULL from the method would make the constructor assign where today it leaves the field alone. Keeping the guard at each call is plainer and changes nothing.

The constructor needs some care because predefType does not follow the same rule. It goes into LongName as given, with no stripping, although the comment above says values are kept without quotes. If a caller passes 'Main' with its quotes, LongName keeps them and STPData wraps them again. Routing it through the shared stripping would alter what gets written for such input, which is a behaviour decision and not part of this tidy-up. So that line stays as it is, and I am correcting the comment to say which arguments lose their quotes and which is stored untouched.

ReadBaseFields repeats the fetch, advance and unquote step for three of its four fields. A helper that takes the list and the index by reference covers it. The index still moves by one per field, and it still moves before the element is fetched, so a list that is too short fails at the same position with the index in the same state. With i at 5 the four fields come from positions 5 to 8 and i ends at 9, both before and after. Description keeps its direct read, since it is raw text.

I thought about going further and driving both writing and reading from a table of fields, but with four fields and one exception that would hide the order that matters most here. NamedUnitAssignment calls ReadBaseFields with a list and an index by reference and builds on base.STPData(), so those signatures stay as they are, and the new helpers are private to avoid widening what derived classes can reach.

A test should pin the written tail for all fields set, for all quoted fields unset, and for a null Description. It should also read four fields from a nonzero index and check both the values and the final index. One more case worth fixing in place is a quoted predefType, so that its present handling only ever changes on purpose.

@@ -14,7 +14,7 @@
         get { return NameValue == NULL ? "" : DALSALIO.IFC.UtilityIFC.Options.Decode(NameValue); }
         // Null or empty input is ignored, so the name cannot be cleared this way; quotes are
         // stripped before encoding because STPData adds its own.
-        set { if (!string.IsNullOrEmpty(value)) NameValue = DALSALIO.IFC.UtilityIFC.Options.Encode(value.Replace("'", "")); }
+        set { if (!string.IsNullOrEmpty(value)) NameValue = DALSALIO.IFC.UtilityIFC.Options.Encode(StripQuotes(value)); }
     }
     internal string NameValue = NULL;
     internal string ObjectTypeName = NULL;
@@ -24,6 +24,30 @@
     internal string Description;
     internal string LongName = NULL;
     private DualReferenceEntity ownerdefinition;
+
+    private const string Quote = "'";
+
+    /// <summary>
+    /// Removes every single quote, because STPData adds its own around the stored text.
+    /// </summary>
+    private static string StripQuotes(string text)
+    {
+        return text.Replace(Quote, "");
+    }
+    /// <summary>
+    /// Written form of a text field: DOLLAR while it is unset, otherwise wrapped in single quotes.
+    /// </summary>
+    private string QuotedOrDollar(string value)
+    {
+        return value != NULL ? Quote + value + Quote : DOLLAR;
+    }
+    /// <summary>
+    /// Reads the quoted field at i without its enclosing quotes and advances i past it.
+    /// </summary>
+    private static string ReadText(List<string> fields, ref int i)
+    {
+        return UtilityIFC.Options.Unquote(fields[i++]);
+    }
 
     public DualReferenceEntity Owner
     {
@@ -45,32 +69,29 @@
     }
     protected IfcEntityBase(STPModelData m, string name, string description, string objectType, string predefType, List<int> genData) : base(m, genData)
     {
-        // Empty or null name, description or predefType arguments leave their fields at NULL, and
-        // values are kept without quotes.
-        if (!string.IsNullOrEmpty(name))  this.NameValue = name.Replace("'", "");
-        if (!string.IsNullOrEmpty(description)) this.ObjectTypeName = description.Replace("'", "");
+        // Empty or null name, description or predefType arguments leave their fields at NULL.
+        // Name and description are kept without quotes; predefType is stored as given.
+        if (!string.IsNullOrEmpty(name)) this.NameValue = StripQuotes(name);
+        if (!string.IsNullOrEmpty(description)) this.ObjectTypeName = StripQuotes(description);
         this.Description = objectType;
         if (!string.IsNullOrEmpty(predefType)) this.LongName = predefType;
     }
     internal override string STPData()
     {
-        string[] res = new string[5];
-        res[0] = base.STPData();
-        // Unset fields are written as DOLLAR, and set ones are wrapped in single quotes.
-        res[1] = "," + ((NameValue != NULL) ? "'" + NameValue + "'" : DOLLAR);
-        res[2] = "," + ((ObjectTypeName != NULL) ? "'" + ObjectTypeName + "'" : DOLLAR);
-        res[3] = "," + Description;
-        res[4] = "," + ((LongName != NULL) ? "'" + LongName + "'" : DOLLAR);
-        return string.Concat(res);
+        return base.STPData()
+            + "," + QuotedOrDollar(NameValue)
+            + "," + QuotedOrDollar(ObjectTypeName)
+            + "," + Description
+            + "," + QuotedOrDollar(LongName);
     }
     /// <summary>
     /// Consumes exactly four fields in write order and advances i past them; Description keeps the raw
     /// text, the other fields drop their enclosing quotes.
     /// </summary>
     protected static void ReadBaseFields(IfcEntityBase ir, List<string> fields, ref int i) {
-        ir.NameValue = UtilityIFC.Options.Unquote(fields[i++]);
-        ir.ObjectTypeName = UtilityIFC.Options.Unquote(fields[i++]);
+        ir.NameValue = ReadText(fields, ref i);
+        ir.ObjectTypeName = ReadText(fields, ref i);
         ir.Description = fields[i++];
-        ir.LongName = UtilityIFC.Options.Unquote(fields[i++]);
+        ir.LongName = ReadText(fields, ref i);
     } 
 }
